The assembly setup for the search tests builds its index and then leaves everything behind. After a run, the generated SogouT.search corpus and the whole QuaveRel data root stay on disk, and the configured corpus path still points at the test file. The test run should tidy up after itself: remove the corpus and the data root, and hand the corpus setting back as it found it. Setting the environment variable QUAVEREL_KEEP_TEST_INDEX to any non-empty value should keep the files so a failing run can be inspected. Cleanup must never fail the run.

The initializer turns the `pages` table into a GB2312 corpus. It writes that corpus to `Path.GetFullPath("SogouT.search")`, which is a file in the test working directory. It points `ConfigDataProvider.Default.SogouTDataPath` at the file and deletes `ConfigCommon.Default.QuaveRelDataRoot`. Then it creates sub-indexes, merges them and ranks them. Nothing undoes any of this. Once the tests finish, the corpus file and a full index under the data root stay behind, and the provider still names the test corpus. If that provider setting is persisted, which it probably is in some form, a later real indexing run would quietly read nine test pages.

The fix is an `[AssemblyCleanup()]` method paired with the existing `[AssemblyInitialize()]`. It belongs in this class because this class is the only thing that knows which corpus it wrote and which setting it overwrote. The cleanup needs that information later. So the corpus path becomes a static field instead of a local, and the value of `SogouTDataPath` from before the override is saved in a second field. Both are written at the top of `CreateIndex`, before anything else can fail.

Another approach would be to do nothing at the end and rely on the delete at the start of the next run, which already exists. That keeps the data root from growing across runs. It does nothing for the stale configuration or for the corpus file, and it leaves a full index on disk between runs. Deleting at the end is the mirror of deleting at the start and uses the same `Directory.Exists` / `Directory.Delete(…, true)` pair, so the two stay recognisably alike.

Sometimes the leftovers are exactly what someone wants, for example to look at the merged index after a failing search test. For that I read an environment variable, QUAVEREL_KEEP_TEST_INDEX. Any non-empty value skips removing the files. I use an environment variable rather than a TestContext property because the cleanup method takes no context, and because an environment variable works the same from every runner. The name lives in a private constant, documented with a summary in the file's own Chinese style. The setting is restored in either case. Keeping files for inspection has nothing to do with leaving a process-wide setting pointed at test data.

Edge cases. If the initializer throws before it records the path, `corpus` is still null. MSTest may still call the cleanup, so the method returns early when the path is null. Otherwise it would restore a setting that was never overridden, or call `File.Delete(null)`. `File.Delete` does not throw for a missing file, so a corpus that is already gone is harmless. The data root can be held open, for instance by a searcher that another test class has not released yet, so `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. Failing the whole run at teardown over that would hide the real test results. Both exceptions are caught, with a comment saying the next build removes whatever remains anyway.

An example. Suppose the working directory is `bin\Debug`. Today, after the run, `bin\Debug\SogouT.search` exists with the nine `<DOC>` blocks, DOCNO 0 to 8, and the data root holds the ranked index. `SogouTDataPath` equals the full path of that file. With the new cleanup and no variable set, the file and the data root are gone after the last test, and `SogouTDataPath` is back to its earlier value. With QUAVEREL_KEEP_TEST_INDEX=1, the file and the index remain as they are today, and only the setting is restored.

Nothing changes in how the index is built. The page table, the DOCNO numbering and the creator, merger and ranker order are the same, so the other test classes see the same index while they run. The header comment now describes the teardown as well, so it no longer implies that the build leaves its output in place. `using System;` is needed for `Environment` and `UnauthorizedAccessException`.

To confirm it, a run with the variable unset should leave no SogouT.search file next to the test assembly and no data root. A run with the variable set should leave both, and in both cases the corpus setting should read its original value afterwards. A deliberately held-open index file should not turn a green run red.

@@ -2,8 +2,11 @@
  * Builds the test index once, before any test in the assembly runs. It writes the pages as a
  * SogouT-format corpus, points configuration at it and clears the data root. It then creates
  * sub-indexes, merges them and ranks the result. The other test classes read that index, so its
- * contents fix what they expect.
+ * contents fix what they expect. After the last test it hands the corpus setting back and removes
+ * the corpus and the data root again, unless the environment variable QUAVEREL_KEEP_TEST_INDEX is
+ * set to a non-empty value, which keeps both for inspection.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -20,6 +23,17 @@
     [TestClass()]
     public class SearchIndex
     {
+        /// <summary>
+        /// 设为任意非空值时，测试结束后保留语料和索引以便检查
+        /// </summary>
+        private const string KeepIndexVariable = "QUAVEREL_KEEP_TEST_INDEX";
+
+        /// <summary>
+        /// 测试用的语料文件，以及建立索引前配置中的语料路径
+        /// </summary>
+        private static string corpus;
+        private static string previousCorpus;
+
         /// <summary>
         /// 网页：URL、标题、正文和链接。x.htm 与 y.htm 只有URL不同，但只有 x.htm 被其他网页链接；
         /// c.cn 与 d.cn 的网页也只有URL不同，但只有 c.cn 被 b.cn 的第一个网页链接
@@ -38,7 +52,9 @@
         [AssemblyInitialize()]
         public static void CreateIndex(TestContext testContext)
         {
-            string corpus = Path.GetFullPath("SogouT.search");
+            corpus = Path.GetFullPath("SogouT.search");
+            // Remembered so the run can hand the setting back when it finishes.
+            previousCorpus = ConfigDataProvider.Default.SogouTDataPath;
             ConfigDataProvider.Default.SogouTDataPath = corpus;
             StringBuilder content = new StringBuilder();
             // DOCNO follows array order from 0, so b.cn/1.htm is document 5 and the first b.cn
@@ -69,5 +85,37 @@
             }
             new Ranker().Run();
         }
+
+        [AssemblyCleanup()]
+        public static void RemoveIndex()
+        {
+            if (corpus == null)
+            {
+                // CreateIndex failed before it changed anything.
+                return;
+            }
+            ConfigDataProvider.Default.SogouTDataPath = previousCorpus;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepIndexVariable)))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(corpus);
+                if (Directory.Exists(ConfigCommon.Default.QuaveRelDataRoot))
+                {
+                    Directory.Delete(ConfigCommon.Default.QuaveRelDataRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Index files may still be open; the next CreateIndex removes what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: leftovers are cleared before the next build.
+            }
+        }
     }
 }
